The four loader filters that accept listed device types (game information, slave device request, server set values, device id announcement) give one false for two different reasons: the device's type has no part in the step, or the device is set to be ignored. Code that wants to show that an ignored device would otherwise take part in a step can't find that out without copying the type lists. Make it possible to ask, for each of these four steps, whether a device belongs to it by type, ignored or not. The existing filters must keep their names and results.

Each of the four filters that include listed types does two jobs in one expression. It compares DeviceType with a list of accepted members, and it then requires that Ignore is not set. Both halves are joined with a logical and, so a caller gets a single bool and loses the information about which half failed.

Two devices show this. Take a Targetpad with Ignore set and a Team device with Ignore clear, and pass both to ServerSetValuesDevicesPredicate. The Targetpad matches the list but fails on the flag. The Team device passes the flag but is not in the set. Both come back as false today, although the first would take part as soon as it is no longer ignored and the second never does.

A caller could read Ignore itself, but that settles only half of the question. For an ignored device the filter is always false, so nothing it returns says anything about the type. The only remaining route is to repeat the list of types somewhere else, and such a copy goes stale the first time a new DeviceType member is added here. The knowledge belongs next to the filters, so the answer should come from here too.

I give each of the four steps a companion that answers only the type question: TakesGameInformation, TakesSlaveDeviceRequest, TakesServerSetValues and TakesDeviceIdAnnouncement. The existing filter then becomes its companion combined with the check on Ignore. That way there is one list per step, and the filter and the type question cannot drift apart. For the two devices above, TakesServerSetValues gives true for the ignored Targetpad and false for Team, while ServerSetValuesDevicesPredicate still gives false for both.

One alternative is an extra bool parameter on each filter that switches the Ignore check off. I prefer separate names. ZigbeeCommandQueBuilder passes these filters to Where as method groups, and a name with one signature keeps that plain to read. A bare true or false at a call would also say little about what it turns off. The companions take an ILoadableDevice rather than a DeviceType, so they can be handed to Where in the same way and the existing comparisons can stay as they are.

The slave device request needs a closer look. Its comment already says that its set is the server-set-values set with Team added, yet the code spells out all ten types again. Since the set-values types now have a method of their own, I can write the relation down as code: TakesSlaveDeviceRequest is TakesServerSetValues or Team. Nine of the ten types come from the shared set and Team is the tenth, so the accepted types are the same. An unignored Team device still passes RequestSlaveDevicesPredicate, and an ignored one still fails it.

That does couple the two steps for the future: a type added to the set-values list joins the slave request as well. It matches what the comment promises today, but somebody who extends the list should know it, so I say it in the summary of TakesServerSetValues. I do not go further and derive the game-information and announcement sets in the same way. Those lists can stay spelled out, because the type question can be answered there by only separating off the Ignore check.

The filters that exclude types are left out on purpose. The header explains that they let new enum members through, whereas the including ones reject a member until it is added. The gap matters most where a type has to be listed explicitly, and there a false result is hardest to interpret. The header also needs a few more words: it says that every filter rejects an ignored device, and a reader could wrongly extend that to the new methods. I state there that they do not look at Ignore and should not be used alone to choose the devices for a step.

Behaviour for present callers does not change. Each filter still returns true exactly when the type is in its set and Ignore is false. A type outside all the lists, including a future enum member, gives false from both the filter and the companion. A null device still fails on the first property access, and I add no special handling for it.

A test should run every DeviceType member through each filter and its companion, once with Ignore set and once without. With Ignore clear the two must agree, and with Ignore set the filter must be false while the companion keeps its answer. Two cases deserve explicit checks: Team is accepted by TakesSlaveDeviceRequest and refused by TakesServerSetValues, and for every type other than Team those two give the same result. That would guard the derived set against an accidental change.

@@ -2,7 +2,10 @@
  * Holds static filters that decide which loadable devices take part in each loader step, each
  * keyed on DeviceType. Every filter rejects a device whose Ignore flag is set. The first and last
  * filters exclude listed types, so new enum members pass them. The others include listed types, so
- * new enum members are rejected until they are added.
+ * new enum members are rejected until they are added. Each of these including filters has a
+ * companion whose name starts with Takes, which tells whether the device's type belongs to the
+ * step. The companions do not look at Ignore, so do not use them alone to pick the devices for
+ * a step.
  */
 using PelbeNo.Common.Enums;
 using PelbeNo.Common.Interfaces;
@@ -31,6 +34,14 @@
         /// </summary>
         public static bool SendGameInformationPredicate(ILoadableDevice loadableDevice)
         {
+            return TakesGameInformation(loadableDevice) && !loadableDevice.Ignore;
+        }
+
+        /// <summary>
+        /// Tells whether the device's type belongs to the game-information step, ignored or not.
+        /// </summary>
+        public static bool TakesGameInformation(ILoadableDevice loadableDevice)
+        {
             return (loadableDevice.DeviceType == DeviceType.DominationBox
                    || loadableDevice.DeviceType == DeviceType.DeadDrop
                    || loadableDevice.DeviceType == DeviceType.SecretMission
@@ -44,8 +55,7 @@
                    || loadableDevice.DeviceType == DeviceType.GameInformation
                    || loadableDevice.DeviceType == DeviceType.Furion
                    || loadableDevice.DeviceType == DeviceType.Ai
-                   || loadableDevice.DeviceType == DeviceType.Ir300) 
-                   && !loadableDevice.Ignore;
+                   || loadableDevice.DeviceType == DeviceType.Ir300);
         }
 
         /// <summary>
@@ -53,17 +63,16 @@
         /// </summary>
         public static bool RequestSlaveDevicesPredicate(ILoadableDevice loadableDevice)
         {
-            return (loadableDevice.DeviceType == DeviceType.Targetpad
-                    || loadableDevice.DeviceType == DeviceType.Idtc
-                    || loadableDevice.DeviceType == DeviceType.LightUnit
-                    || loadableDevice.DeviceType == DeviceType.Team
-                    || loadableDevice.DeviceType == DeviceType.Eliminator
-                    || loadableDevice.DeviceType == DeviceType.Banshee
-                    || loadableDevice.DeviceType == DeviceType.Hpm
-                    || loadableDevice.DeviceType == DeviceType.Furion
-                    || loadableDevice.DeviceType == DeviceType.Ir300
-                    || loadableDevice.DeviceType == DeviceType.Ai) 
-                   && !loadableDevice.Ignore;
+            return TakesSlaveDeviceRequest(loadableDevice) && !loadableDevice.Ignore;
+        }
+
+        /// <summary>
+        /// Tells whether the device's type belongs to the slave-device request step, ignored or not.
+        /// </summary>
+        public static bool TakesSlaveDeviceRequest(ILoadableDevice loadableDevice)
+        {
+            return TakesServerSetValues(loadableDevice)
+                   || loadableDevice.DeviceType == DeviceType.Team;
         }
 
         /// <summary>
@@ -71,6 +80,15 @@
         /// filter.
         /// </summary>
         public static bool ServerSetValuesDevicesPredicate(ILoadableDevice loadableDevice)
+        {
+            return TakesServerSetValues(loadableDevice) && !loadableDevice.Ignore;
+        }
+
+        /// <summary>
+        /// Tells whether the device's type belongs to the server-set-values step, ignored or not.
+        /// A type added here also joins the slave-device request step.
+        /// </summary>
+        public static bool TakesServerSetValues(ILoadableDevice loadableDevice)
         {
             return (loadableDevice.DeviceType == DeviceType.Targetpad
                     || loadableDevice.DeviceType == DeviceType.Idtc
@@ -80,8 +98,7 @@
                     || loadableDevice.DeviceType == DeviceType.Banshee
                     || loadableDevice.DeviceType == DeviceType.Furion
                     || loadableDevice.DeviceType == DeviceType.Ir300
-                    || loadableDevice.DeviceType == DeviceType.Ai)
-                   && !loadableDevice.Ignore;
+                    || loadableDevice.DeviceType == DeviceType.Ai);
         }
 
         /// <summary>
@@ -89,6 +106,14 @@
         /// SecretMission are left out, though the game-information filter accepts them.
         /// </summary>
         public static bool AnnounceDeviceIdPredicate(ILoadableDevice loadableDevice)
+        {
+            return TakesDeviceIdAnnouncement(loadableDevice) && !loadableDevice.Ignore;
+        }
+
+        /// <summary>
+        /// Tells whether the device's type belongs to the device-id announcement step, ignored or not.
+        /// </summary>
+        public static bool TakesDeviceIdAnnouncement(ILoadableDevice loadableDevice)
         {
             return (loadableDevice.DeviceType == DeviceType.DominationBox
                     || loadableDevice.DeviceType == DeviceType.Targetpad
@@ -101,8 +126,7 @@
                     || loadableDevice.DeviceType == DeviceType.GameInformation
                     || loadableDevice.DeviceType == DeviceType.Furion
                     || loadableDevice.DeviceType == DeviceType.Ir300
-                    || loadableDevice.DeviceType == DeviceType.Ai) 
-                   && !loadableDevice.Ignore;
+                    || loadableDevice.DeviceType == DeviceType.Ai);
         }
 
         /// <summary>
